The code that lays out the preview paper and writes its size label says the same things twice. The portrait and landscape branches each fetch the same margins, and landscape builds a throwaway paper object only to hold two swapped numbers. The size text repeats its whole format for metric and inch regions. Anyone changing the layout or the wording has to keep both copies in step. Please simplify this so that only what really depends on orientation or region is conditional. The preview dimensions, margins, label text and units must all stay exactly as they are today.

UpdatePageAccordingToPageSettings starts with two null locals and an if/else that fills them. Only one fact differs between the branches: in landscape the width and height trade places. The margins come from m_pageSettings.Margins in both, so that assignment is simply written twice, and the null initial values exist only because the branches do the real work.

The landscape branch also constructs an empty PaperSize and sets its Width and Height from the other dimension of the real one. That object has no name and describes no actual paper; it is a pair of integers in disguise. As a result, a local called paperSize means the user's paper in portrait and an anonymous stand-in in landscape. The label further down therefore cannot use it and goes back to m_pageSettings.PaperSize for the name, the width and the height, with a comment explaining that the label shows the unswapped size.

I want paperSize to mean the configured paper in every case, with the oriented dimensions held in two plain ints, paperWidth and paperHeight. The border and content sizes then use the oriented pair, and the label uses paperSize directly. The existing comment above the label stays correct, and the code now matches it by name. I considered keeping the temporary object and only lifting the margins out of the branches, but that leaves the confusing double meaning in place, which is the part most likely to trip someone up.

PageSizeToText has the same shape of problem. Both branches return string.Format with an identical pattern, and both divide width and height by 100.0. What the region decides is whether the values are first converted to tenths of a millimetre, and which unit text follows. I convert the two parameters in place when the region is metric, then format once and pick the unit from the same region.IsMetric test. Reassigning the parameters is harmless because they are doubles passed by value. A separate formatting helper would be more machinery than one remaining call deserves.

Take a paper of 850 by 1100 with margins of 100 on every side. In landscape, the present code fills the temporary object with 1100 and 850, so the paper border becomes 1056 by 816 and the content 900 by 650 hundredths, which is 864 by 624. With the new locals, paperWidth is 1100 and paperHeight is 850, and the same expressions give the same four numbers. In portrait both versions give 816 by 1056 for the paper and 624 by 864 for the content.

For the text, the same paper in a metric region converts to 2159 and 2794 tenths of a millimetre, and dividing by 100.0 shows 21.59 x 27.94 followed by the centimetre unit, both before and after. In a non-metric region the conversion is skipped and the result is 8.50 x 11.00 with the inch unit. The conversion still receives doubles and still happens before the division, so the rounding to two decimals acts on the same values.

The subtraction of margins deserves some care. Today it is done on integers before PageSettingsSizeToPixel is called, and I keep it that way. Subtracting converted margins from a converted width would look tidy, but it could introduce tiny floating-point differences in the content size. Keeping paperWidth and paperHeight as int preserves the arithmetic exactly. The margins are not rotated in landscape today, and I leave that alone, since rotating them would be a change of layout and not a simplification.

Both methods keep their signatures, so the topology control that creates PrintPreviewWindow is unaffected. A check worth having would apply a paper with unequal sides and four different margins in both orientations. It would pin the border and content sizes and confirm that the label keeps the unswapped dimensions. Unequal margins matter there, because equal ones would hide a left and top mix-up. The size text should be checked once under a metric UI culture and once under a non-metric one, including the unit, since value and unit are now chosen by two separate tests of the same property.

@@ -121,33 +121,24 @@
         /// </summary>
         private void UpdatePageAccordingToPageSettings()
         {
-            PaperSize paperSize = null;
-            Margins margins = null;
-
-            if (!m_pageSettings.Landscape)
-            {
-                paperSize = m_pageSettings.PaperSize; 
-                margins = m_pageSettings.Margins;
-            }
-            else
-            {
-                paperSize = new PaperSize();
-                paperSize.Width = m_pageSettings.PaperSize.Height;
-                paperSize.Height = m_pageSettings.PaperSize.Width;
-                margins = m_pageSettings.Margins;
-            }
-
-            border_Paper.Width = PageSettingsSizeToPixel(paperSize.Width);
-            border_Paper.Height = PageSettingsSizeToPixel(paperSize.Height);
+            PaperSize paperSize = m_pageSettings.PaperSize;
+            Margins margins = m_pageSettings.Margins;
+
+            // Only the paper dimensions depend on the orientation.
+            int paperWidth = m_pageSettings.Landscape ? paperSize.Height : paperSize.Width;
+            int paperHeight = m_pageSettings.Landscape ? paperSize.Width : paperSize.Height;
+
+            border_Paper.Width = PageSettingsSizeToPixel(paperWidth);
+            border_Paper.Height = PageSettingsSizeToPixel(paperHeight);
 
             Canvas.SetLeft(border_Content, PageSettingsSizeToPixel(margins.Left));
             Canvas.SetTop(border_Content, PageSettingsSizeToPixel(margins.Top));
-            border_Content.Width = PageSettingsSizeToPixel(paperSize.Width - margins.Left - margins.Right);
-            border_Content.Height = PageSettingsSizeToPixel(paperSize.Height - margins.Top - margins.Bottom);
+            border_Content.Width = PageSettingsSizeToPixel(paperWidth - margins.Left - margins.Right);
+            border_Content.Height = PageSettingsSizeToPixel(paperHeight - margins.Top - margins.Bottom);
 
             // The label always shows the unswapped size, whichever orientation is chosen.
-            textBlock_Paper.Text = string.Format("{0} ({1})", m_pageSettings.PaperSize.PaperName,
-                PageSizeToText(m_pageSettings.PaperSize.Width, m_pageSettings.PaperSize.Height));
+            textBlock_Paper.Text = string.Format("{0} ({1})", paperSize.PaperName,
+                PageSizeToText(paperSize.Width, paperSize.Height));
 
             textBlock_Orientation.Text = m_pageSettings.Landscape ?
                 WPFDashboard.Visualization_PrintPreviewWindow_Orientation_Landscape :
@@ -296,18 +287,16 @@
 
             if (region.IsMetric)
             {
-                return string.Format("{0:F2} x {1:F2} {2}",
-                    PrinterUnitConvert.Convert(width, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / 100.0,
-                    PrinterUnitConvert.Convert(height, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter) / 100.0,
-                    WPFDashboard.Visualization_PrintPreviewWindow_Unit_CM);
-            }
-            else
-            {
-                return string.Format("{0:F2} x {1:F2} {2}",
-                    width / 100.0,
-                    height / 100.0,
+                width = PrinterUnitConvert.Convert(width, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+                height = PrinterUnitConvert.Convert(height, PrinterUnit.Display, PrinterUnit.TenthsOfAMillimeter);
+            }
+
+            return string.Format("{0:F2} x {1:F2} {2}",
+                width / 100.0,
+                height / 100.0,
+                region.IsMetric ?
+                    WPFDashboard.Visualization_PrintPreviewWindow_Unit_CM :
                     WPFDashboard.Visualization_PrintPreviewWindow_Unit_IN);
-            }
         }
 
         #endregion
